The menu handler that turns a tapped dashboard command into a page repeats the same long navigation call in all fifteen of its branches. Each branch differs only in which page it creates. Adding or changing a menu entry means copying that call again, and a slip in one copy (say, dropping the no-animation flag) would be easy to miss. The branches should say only which page to open, with the navigation written once and behaviour unchanged.

Today menuButtonClick switches on the command string, and every case has the same shape. It casts Application.Current.MainPage to HomeMasterDetailsPage, reaches Detail.Navigation, calls PushAsync with a freshly built page and false, then breaks. Only the page type differs between the fifteen cases. Most of the method is that one long expression repeated. Any future change to how pages are pushed has to be made fifteen times, and a case that forgets the false would animate while the others do not.

I keep the switch and turn each case into an assignment to a local Page variable. A default branch returns without doing anything, and a single PushAsync after the switch pushes whatever was chosen. I also considered replacing the switch with a dictionary of page factories. That moves the same fifteen entries into a field and adds a lookup that would throw on a null key, so it needs an extra guard just to match what a switch on null already does. Keeping the switch keeps the case labels where the constructor comment says they are, and it keeps the diff to the method body.

The default branch needs care. The old switch had no default, so an unmatched string fell through and nothing happened. With a default that returns, the shared push is skipped for unknown strings, and the local is definitely assigned on every path that reaches the push. A null action_name also lands in default, just as it matched no case before. The constructor comment says the switch has no default branch, which would now be false, so I reword it to say that the default branch returns without pushing. The comment above the switch, which says the TimeTable, Syllabus and News cases are not reached from the grid, stays true.

There is one ordering difference. Before, the cast and the Detail lookup were evaluated before the page constructor ran. Now the page is built inside the switch and the cast comes afterwards. This matters only when MainPage is not a HomeMasterDetailsPage. In that case the old code threw before building the page, and the new code builds the page and then throws. The navigation outcome is the same, and the method's summary already says it works only under that main page.

For example, "CalendarButtonTapped" used to push a new CalendarPage with animation off, and it still does, now through the single push after the switch. "FooButtonTapped" used to match no case and return with nothing pushed. Now it hits default and returns with nothing pushed. A test should check two things: that every tapCommand in menuItems pushes its page onto Detail without animation, and that an unknown string leaves the navigation stack unchanged.

@@ -41,7 +41,8 @@
 
             menuItems = new List<MenuViewModel>();
             // Each tapCommand must equal a case label in menuButtonClick character for character.
-            // The switch has no default branch, so an unmatched string makes the tap do nothing.
+            // The switch returns from its default branch before pushing, so an unmatched string
+            // makes the tap do nothing.
             menuItems.Add(new MenuViewModel { Title = "Attendance", imageIcon = "attendance.png", tapCommand = "AttendanceButtonTapped" });
             menuItems.Add(new MenuViewModel { Title = "Calendar", imageIcon = "calender.png", tapCommand = "CalendarButtonTapped" });
             menuItems.Add(new MenuViewModel { Title = "Exam Report", imageIcon = "exam_report.png", tapCommand = "ExamReportButtonTapped" });
@@ -116,55 +117,60 @@
         {
             // TimeTable, Syllabus and News have cases here but no entry in menuItems, so these
             // cases run only when some other caller passes those strings.
+            Page page;
             switch (action_name)
             {
                 case "TimeTableButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new TimeTablePage(), false);
+                    page = new TimeTablePage();
                     break;
                 case "SyllabusButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new SyllabusPage(), false);
+                    page = new SyllabusPage();
                     break;
                 case "AttendanceButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new StudentAttendancePage(), false);
+                    page = new StudentAttendancePage();
                     break;
 
                 case "CalendarButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new CalendarPage(), false);
+                    page = new CalendarPage();
                     break;
                 case "NewsButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new NewsPage(), false);
+                    page = new NewsPage();
                     break;
                 case "ExamReportButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new ExamReportPage(), false);
+                    page = new ExamReportPage();
                     break;
                 case "FeeStructureButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new FeeStructurePage(), false);
+                    page = new FeeStructurePage();
                     break;
                 case "FeeCollectionButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new FeeCollectionPage(), false);
+                    page = new FeeCollectionPage();
                     break;
                 case "PayOnlineButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new FeeOnlinePaymentPage(), false);
+                    page = new FeeOnlinePaymentPage();
                     break;
                 case "CircularButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new StudentCircularPage(), false);
+                    page = new StudentCircularPage();
                     break;
                 case "AssignmentButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new AssignmentPage(), false);
+                    page = new AssignmentPage();
                     break;
                 case "PTCButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new PTCPage(), false);
+                    page = new PTCPage();
                     break;
                 case "OnlineClassButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new OnlineClassPage(), false);
+                    page = new OnlineClassPage();
                     break;
                 case "ElessonButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new ELessonPage(), false);
+                    page = new ELessonPage();
                     break;
                 case "GMeetButtonTapped":
-                    await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(new GoogleMeetPage(), false);
-                    break;
-            }
+                    page = new GoogleMeetPage();
+                    break;
+                default:
+                    // Unknown commands, including null, push nothing.
+                    return;
+            }
+            await (Application.Current.MainPage as HomeMasterDetailsPage).Detail.Navigation.PushAsync(page, false);
         }
 
         private async void TbiAcademicYear_Clicked(object sender, EventArgs e)
